When a C185 COFINS line cannot be produced, the error reaches the caller exactly as it was raised deep inside, with no hint of which group of movements caused it. With many groups under one parent, finding the bad record means guesswork. A failure should say whether it happened while reading the movements, filling the fields or writing the line, identify the group by its tax values and account code, and say how many lines were already written. It should surface as an InvalidOperationException with the original error as inner exception. Successful output must not change.

Append turns the parent key into movements, groups them by CstCofins, Cfop, AliqCofins, AccountCode and AliqCOFINSValor, fills the shared field objects for each group and calls AppendLine. Nothing in that path handles a failure. Whatever a conversion, a grouping selector, a field assignment or the line writer throws goes straight to the caller, and it carries only what that inner piece of code knew about.

That is the real gap. The inner code may well know that a value is unacceptable, but it cannot know that the value belongs to the fourth group of this parent, under a given CFOP and account code. Only the loop holds that knowledge, and today it throws it away. Whoever has to correct the source movement needs those identifying values more than a stack trace, because the five key values are what separate one C185 line from another.

Take two groups under one parent: the first is sound, and the second has CST '01', CFOP '51A2', a percentage rate of 3, a per-unit rate of 0, account '310' and one movement. The CFOP field is numeric, so it probably rejects '51A2', either on assignment or when the line is written. Under the present code that rejection leaves Append untouched, and nothing in Append adds that it was the second group, or which account it belongs to.

With the change, if the assignment is what fails, the message reads "Registro C185: falha ao preencher os campos do grupo 2 (CST_COFINS '01', CFOP '51A2', ALIQ_COFINS 3, ALIQ_COFINS_QUANT 0, COD_CTA '310', 1 movimento(s)), com 1 linha(s) já gravada(s) para o mesmo registro pai. Causa: " followed by the original message. If the rejection only comes from the writer, the opening says "falha ao gravar a linha" instead, and the rest is the same. I use the layout's own field names because those are the terms in which the file is checked.

The other case is a failure before any group exists. GroupBy is deferred, so its key selector runs when the foreach asks for the first group, not on the line where the query is declared. If a null movement reaches that selector, today a bare NullReferenceException comes out. Afterwards the error says "falha ao ler os movimentos do registro pai, com 0 linha(s) já gravada(s) para o mesmo registro pai", with the NullReferenceException kept as the cause. Conversion of the parent key falls under the same step, which is right, since in both cases the input is what cannot be read.

The obvious alternative is a try block around the body of the loop. That would miss exactly those reading failures, because they happen outside the body, and it would push the whole filling logic one level deeper for no gain. I prefer to let Append become a thin guard over a private method that keeps the present body, so that one catch covers everything from the parent key to the last line and the filling code stays where it is.

The guard then needs to know how far the work got. I could keep that in instance fields beside the SPED fields, but RegistroC010 creates this register with a plain constructor call and the instance is probably reused for many parents. Progress left over from one parent could then leak into the message of the next. A small private object created on each call has no such problem: it starts in the reading step with no group and zero lines every time.

The description of the group is recorded before the first field is set, so that a rejected CFOP is already reported with its group. It uses the raw key values, which means an empty CFOP shows as two adjacent quotes even though the field itself receives null. Building one short string per group is a modest cost next to writing the line, and it avoids holding on to the group after the call. The rates print in the current culture, which suits a message meant for a person and has no bearing on the lines themselves.

I considered rethrowing the original exception and attaching the details to its Data dictionary, which would preserve its type. Those entries are easily lost, though, since most screens and logs show only the message. Wrapping puts the context where it is read, at the price that Append now raises InvalidOperationException instead of the inner type. Any caller that catches a more specific type around this register has to look at InnerException from now on, and that still has to be checked in the code that drives the registers.

Lines already handed to the string builder are not taken back. Append does not undo them today either, and rolling them back would be a different behaviour with its own questions. Stating the number of finished lines at least makes the partial output plain. The counter goes up only after AppendLine returns, so a line that fails halfway is never counted as written, and the group number is always one more than that counter.

For valid input nothing moves. The groups come out in the same order, the assignments are not touched, and AppendLine is called once per group as before. The public constructor and the signature of Append stay as they are, so existing construction and calls compile without changes. The opening comment says the register only writes lines, so it also deserves a mention of how failures leave it.

A test should pin the three steps separately: a movement source that fails while being read, a value refused for the second group, and a writer that throws. Each should check for InvalidOperationException, the same inner exception instance, the group values where there is a group, and the line count. One more should call Append again on the same instance after a failure and confirm that the count starts from zero, and a plain run should confirm that the text produced is what it is now.

@@ -3,11 +3,13 @@
  * energy-supply CFOPs are dropped, groups are keyed by COFINS tax situation code, CFOP, percentage
  * rate, account code and per-unit rate, and each group goes out in quantity or value mode. It
  * holds no store and, unlike the PIS register, hands nothing to a base-of-calculation step; it
- * only writes lines.
+ * only writes lines. A failure leaves Append with the step and the group it happened in, and with
+ * the original exception as its cause.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
+using System;
 using System.Linq;
 
 namespace GaldeZa.DI.EFDContribuicoes.BlocoC
@@ -57,7 +59,29 @@
 
 		#region Métodos
 
+		/// <summary>
+		/// Writes the C185 lines of one parent. Lines written before a failure stay in the builder,
+		/// and the error message says how many there are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The movements could not be read, or a group could not be filled in or written. The
+		/// original error is the InnerException.
+		/// </exception>
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+		{
+			// Created on each call so that nothing from a previous parent reaches the message.
+			var andamento = new AndamentoEscrita();
+			try
+			{
+				AppendGrupos(stringBuilder, chaveRegistroSuperior, andamento);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(andamento.DescreverFalha(ex), ex);
+			}
+		}
+
+		private void AppendGrupos(IStringBuilder stringBuilder, object[] chaveRegistroSuperior, AndamentoEscrita andamento)
 		{
 			var regC100C170Pai = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs();
 
@@ -68,6 +92,11 @@
 			var gruposMovimentos = movimentos.GroupBy(c => new {CstCofins = c.CstCOFINS, Cfop = c.CFOP, AliqCofins = c.AliqCOFINS, c.AccountCode, AliqCOFINSValor = c.AliqCofinsValor});
 			foreach (var agrupador in gruposMovimentos)
 			{
+				// Recorded before any field is set, so a rejected value is reported with its group.
+				andamento.IniciarGrupo($"CST_COFINS '{agrupador.Key.CstCofins}', CFOP '{agrupador.Key.Cfop}', "
+					+ $"ALIQ_COFINS {agrupador.Key.AliqCofins}, ALIQ_COFINS_QUANT {agrupador.Key.AliqCOFINSValor}, "
+					+ $"COD_CTA '{agrupador.Key.AccountCode}', {agrupador.Count()} movimento(s)");
+
 				// An empty CFOP is set as null instead of an empty string.
 				_cfop.Value = agrupador.Key.Cfop == string.Empty ? null : agrupador.Key.Cfop;
 				_codigoContaContabil.Value = agrupador.Key.AccountCode;
@@ -116,9 +145,50 @@
 					}
 				}
 
+				andamento.IniciarGravacao();
 				this.AppendLine(stringBuilder);
+				andamento.ConcluirLinha();
 			}
 		}
 		#endregion Métodos
+
+		#region Andamento da escrita
+
+		/// <summary>
+		/// Tracks how far one Append call got, so that a failure can say where it happened.
+		/// </summary>
+		private sealed class AndamentoEscrita
+		{
+			// The groups are only evaluated when the loop starts, so reading lasts until the
+			// first group begins.
+			private string _etapa = "ler os movimentos do registro pai";
+			private string _grupo;
+			private int _linhasGravadas;
+
+			public void IniciarGrupo(string grupo)
+			{
+				_etapa = "preencher os campos";
+				_grupo = grupo;
+			}
+
+			public void IniciarGravacao()
+			{
+				_etapa = "gravar a linha";
+			}
+
+			public void ConcluirLinha()
+			{
+				_linhasGravadas++;
+			}
+
+			public string DescreverFalha(Exception causa)
+			{
+				var local = _grupo == null ? string.Empty : $" do grupo {_linhasGravadas + 1} ({_grupo})";
+
+				return $"Registro C185: falha ao {_etapa}{local}, com {_linhasGravadas} linha(s) já gravada(s) "
+					+ $"para o mesmo registro pai. Causa: {causa.Message}";
+			}
+		}
+		#endregion Andamento da escrita
 	}
 }
